A regular spin on this machine always starts its reels with the start delay taken from the regular spin config, so they can only leave one after another. There is no way to ask this provider for a start in which all reels leave at once, short of changing the shared config. Please add a choice for that. It should be off by default, so that today's staggered start stays as it is. It should be possible to switch it between spins, and a start action already handed out must not be affected. Acceleration and speed should still come from the regular spin config.

GetAction reads RegularSpinConfig into spinConfig and passes three of its values to AddStartSpinWithDelayBetweenReels: AccelerationDuration, SpinSpeed and SpinStartDelay. The third value is what staggers the reels. It goes straight from the config into the builder, so nothing on the provider can influence it. The only way to get a simultaneous start today is to set SpinStartDelay to zero in the game config, and that is a change to data, not a choice for one spin.

Changing the config is the wrong lever for this. The config object comes in through IGameConfig, and other parts of the game probably read the same RegularSpinConfig. Writing a zero into it would alter the start for every reader, and the original delay would have to be remembered in order to go back. The choice belongs to the provider, because the provider is what turns the config into a start action.

I add a public boolean property, StartReelsTogether, which is false unless someone sets it. I prefer it to another constructor parameter for two reasons. The type is registered with builder.RegisterType<Slot442StartRegularSpinActionProvider>(), and leaving the constructor alone means the container resolves it exactly as it does now. A constructor value would also be fixed for the life of the provider, while a simultaneous start is something a player or a game mode may switch on and off between spins.

A numeric override of the delay would be more general, but it would allow negative or arbitrary values and create a second place to tune the stagger. The need is only to choose between the configured stagger and none. A separate spin config for the simultaneous start would also work, but it would duplicate the acceleration and speed, and it would contradict the comment that this provider never picks another spin config. With a boolean, that comment stays true.

The delay is settled in a local, reelsStartDelay, before the builder chain starts. The lambda given to AddReelsStart captures that local and does not read the property itself. If the lambda runs once per reel, every reel therefore gets the same value, whenever the builder chooses to call it. Setting the property after GetAction has returned does not change the action already built. The new value counts from the next call.

Take a config whose SpinStartDelay is 0.15. The present code passes 0.15 for every reel, and the builder probably multiplies it by the reel index, so the fifth reel would start 0.6 after the first. With the property left false, the new code still passes 0.15. With the property set to true, it passes 0, and all reels should start at the same moment. If the config already holds a delay of 0, both settings pass 0 and the property makes no difference.

Only the stagger changes. AccelerationDuration and SpinSpeed still come from spinConfig, and AddWaitReelAccelerated still follows the start of each reel, so the wait for acceleration remains in place. The whole start action should finish somewhat earlier with the option on, because the last reel no longer waits for its turn. Anything timed against the end of that action should depend on the action itself and not on a fixed duration, which still has to be checked in the code that runs it. I also have to confirm that the builder accepts a zero delay as an immediate start, although its parameter suggests nothing else.

A test should pin down three things. With the property untouched, the configured delay reaches the reels. With it set to true, the reels start without a stagger but keep the configured acceleration and speed. Finally, an action obtained before the property is flipped keeps the delay it was built with. The header comment and the class summary both describe the delayed start as the only one, so I update them to mention the choice.

@@ -1,8 +1,10 @@
 /*
  * GetAction builds a single sequenced start action for the engine at RegularEngineIndex. It first
  * stops icon animations on every engine, not only the regular one, then loops the start sound and
- * clears the lines. Finally it starts each reel with the acceleration, speed and start delay of
- * the game config's RegularSpinConfig. Each reel's step ends once that reel has accelerated.
+ * clears the lines. Finally it starts each reel with the acceleration and speed of the game
+ * config's RegularSpinConfig. The start delay comes from the same config, unless
+ * StartReelsTogether is set: then the delay is zero and the reels start at once. Each reel's step
+ * ends once that reel has accelerated.
  */
 using ReelsEngine.BaseGame.Config;
 using ZALVETIA.Machines.Core.ReelsSceneObjects;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Starts a regular spin (as the MAAS machines' start beside it): every
     /// engine's icon animations stopped, the start sound looped, the lines cleared, then the regular engine's reels
-    /// started one after another with the regular spin config.
+    /// started with the regular spin config: one after another by default, or all at once when
+    /// <see cref="StartReelsTogether"/> is set.
     /// </summary>
     public class Slot442StartRegularSpinActionProvider : ISlotActionProvider
     {
@@ -32,6 +35,17 @@
         /// lines.
         /// </summary>
         private readonly Slot442MainConfig _mainConfig;
+
+        /// <summary>
+        /// When true, the reels start without the config's delay between them. False by default,
+        /// which keeps the staggered start of RegularSpinConfig.
+        /// </summary>
+        /// <remarks>
+        /// Read once per <see cref="GetAction"/> call, so it may be switched between spins. An
+        /// action that was already built keeps the delay it was built with. Acceleration and
+        /// speed are not affected.
+        /// </remarks>
+        public bool StartReelsTogether { get; set; }
 
         public Slot442StartRegularSpinActionProvider(IMultiReelEngine multiReelEngine, IGameConfig gameConfig,
             IReelSoundModel soundModel, IMultiEngineReelsLinesObject linesObject, Slot442MainConfig mainConfig)
@@ -51,6 +65,9 @@
             // RegularSpinConfig is read in every state; this provider never picks another spin
             // config.
             var spinConfig = _gameConfig.RegularSpinConfig;
+            // Settled here and not inside the reels lambda, so that all reels of one action share
+            // the same delay even if StartReelsTogether is switched later.
+            var reelsStartDelay = StartReelsTogether ? 0 : spinConfig.SpinStartDelay;
             // The first custom step runs StopAllAnimations over all of ReelEngines, so cell
             // engines left animating from another mode are stilled as well.
             return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
@@ -59,7 +76,7 @@
                 .AddCustom(new PlaySoundLoopedAction(_soundModel.GetStartSpinSound()))
                 .AddClearLines()
                 .AddReelsStart((b, i) => b
-                    .AddStartSpinWithDelayBetweenReels(spinConfig.AccelerationDuration, spinConfig.SpinSpeed, spinConfig.SpinStartDelay)
+                    .AddStartSpinWithDelayBetweenReels(spinConfig.AccelerationDuration, spinConfig.SpinSpeed, reelsStartDelay)
                     .AddWaitReelAccelerated(), BuildType.List)
                 .Build();
         }
